The report menu lets a form choose the section header colour and the link colour, but two other colours are fixed in the code. The caption above a pair of text/graphics links is always black, and a link being pressed always turns red. On a dark background the captions are hard to read whatever the other colours are, and a form that picks red links gets no feedback on a press. Let forms and the designer set both colours the same way as the existing ones. Menus that set neither must look exactly as they do today.

The control keeps its palette in private fields, headerColor starting at Color.Black and linkColor starting at Color.Blue, and exposes them as browsable properties. Two colours never joined that scheme. In the two-value layout, BindControls gives the caption label lbItem a literal Color.Black, and li_MouseDown gives the pressed label a literal Color.Red. A host that themes the menu can therefore reach only part of what is drawn. The need comes directly from those two literals.

Take a form with a dark background that sets HeaderTextColor to Color.White. Today an item added with two values still gets a caption whose ForeColor is black, so it nearly disappears while the rest of the menu looks right. With the new lines the caption takes itemColor: the form sets ItemTextColor to Color.White before binding, and lbItem gets white. If it sets nothing, itemColor is still Color.Black and the label gets exactly the value it gets now.

The pressed state fails differently. If LinkColor is Color.Red, li_MouseDown assigns red to a label that is already red, and li_MouseUp then puts red back, so the press shows nothing at all. With ActiveLinkColor set to Color.DarkOrange, the same press goes from red to orange and back to red. With LinkColor left at blue and ActiveLinkColor untouched, the press still goes from blue to red and back to blue.

I could reuse what exists and paint the caption with headerColor, since both default to black. That would change menus that already set HeaderTextColor: a form with navy headers would suddenly get navy captions too. The caption also uses linkFont rather than the header font, so it is not really a small header. Deriving the pressed colour from linkColor, by darkening it for instance, would likewise replace today's red for everyone. Two independent properties with the present values as defaults avoid both surprises.

The properties follow the shape of the others, a plain getter and setter over a field with Browsable(true). I add a DefaultValue attribute to each so the designer does not write the colour into a form's generated code while it still has its default, and so the property grid can offer a reset. The attribute assigns nothing by itself; the field initialisers do that, so the two have to agree: Black with Color.Black, Red with Color.Red. The setters deliberately do not rebind, because the existing colour setters only store their value, and a rebuild on every assignment would be a new side effect.

That leaves a difference in timing which callers should know about. ItemTextColor is applied while the labels are built, so a change after binding shows only after the next BindControls. ActiveLinkColor is read in li_MouseDown at the moment of the press, so it takes effect on the next press with no rebuild. The opening comment says all colours are read only during BindControls, which would be wrong for the new pressed colour, so it has to name that exception. The comment above li_MouseUp says that pressing turns the link red, and it needs to refer to the property instead.

Color.Empty needs no special handling. Assigned to a label's ForeColor it makes the label fall back to the inherited colour, which is also what happens when LinkColor is empty, so the new properties behave consistently with the old one. Releasing still restores linkColor, so the pressed colour cannot stick to a label after the button comes up.

A test should first pin the defaults: on a fresh control ItemTextColor is Color.Black and ActiveLinkColor is Color.Red. Next, set ItemTextColor to white, add a section and a two-value link, call BindControls, and check that the caption label is white while both small links carry LinkColor. A last check sets ActiveLinkColor after binding, simulates a press and a release on a link, and expects the new colour followed by LinkColor, which fixes the timing as well as the value.

@@ -3,8 +3,9 @@
  * reports clicks through LinkClicked. Callers add sections and links first; the link overloads
  * without a section index append to the most recently added section. BindControls then rebuilds
  * every child control from that data. A link added with two values shows as a plain label with two
- * small links, "текст" and "графика", carrying value1 and value2. The fonts and colours are read
- * only during BindControls, so changing them takes effect only after another bind.
+ * small links, "текст" and "графика", carrying value1 and value2. The fonts and colours are
+ * applied during BindControls, so changing them takes full effect only after another bind. The
+ * exception is ActiveLinkColor, which is read at each press.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         private Font linkFont = new Font("ARIAL", 10);
         private Color headerColor = Color.Black;
         private Color linkColor = Color.Blue;
+        private Color itemColor = Color.Black;
+        private Color activeLinkColor = Color.Red;
         #endregion
 
         public event LinkClickedDelegate LinkClicked;
@@ -147,6 +150,32 @@
             set
             {
                 linkColor = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the plain caption above a pair of text and graphics links.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ItemTextColor
+        {
+            get { return itemColor; }
+            set
+            {
+                itemColor = value;
+            }
+        }
+        /// <summary>
+        /// Colour of a link while the mouse button is held down on it. Needs no new bind.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ActiveLinkColor
+        {
+            get { return activeLinkColor; }
+            set
+            {
+                activeLinkColor = value;
             }
         }
         #endregion
@@ -209,7 +238,7 @@
                     {
                         // Добавление названия
                         Label lbItem = new Label();
-                        lbItem.ForeColor = Color.Black;
+                        lbItem.ForeColor = itemColor;
                         lbItem.Font = linkFont;
                         lbItem.AutoSize = true;
                         lbItem.Top = Cursor;
@@ -276,7 +305,7 @@
         }
         #region событие наведения
         /// <summary>
-        /// Pressing turns the link red, and releasing restores LinkColor.
+        /// Pressing gives the link ActiveLinkColor, and releasing restores LinkColor.
         /// </summary>
         private void li_MouseUp(object sender, MouseEventArgs e)
         {
@@ -286,7 +315,7 @@
         private void li_MouseDown(object sender, MouseEventArgs e)
         {
             Label target = (Label)sender;
-            target.ForeColor = Color.Red;
+            target.ForeColor = activeLinkColor;
         }
         /// <summary>
         /// Rebuilds the font from LinkFont's family at the label's current size. This drops the
